The snapshot's byte layout is spelled out by hand three times: component by component when writing, again when reading, and once more as a bare total size. Nothing ties these together, so a swapped component or a forgotten size update would silently corrupt received state. Rework the packing code so that the component order of a compressed value is stated once for each direction, the field order on both sides can be compared at a glance, and the reported size follows from the layout's parts. The bytes, the 46-byte size and the decoded results must stay exactly as they are.

The layout of this snapshot lives in three places today. Serialize compresses each of five values into a local and writes x, y and z one at a time. Deserialize builds an empty packed value five times and fills x, y and z one at a time. GetSerializedSize returns the literal 46. Each of the three is correct now, but only because someone kept them aligned by eye, and nothing in the code connects one to another.

The cost shows when I try to check that the two sides agree. What matters is a short list: velocity, position, rotation, angular velocity, centre of mass, each with its precision setting. That list is spread through fifteen component writes on one side and fifteen component reads on the other. A swapped y and z in one of those thirty lines would compile, keep the length right and produce a plausible but wrong vector, which is a hard mistake to spot.

The size literal is a separate hazard. WeaponHitReceiver reads exactly GetSerializedSize() bytes from its own reader and hands them to the constructor, so the number decides where this snapshot ends in that message. If a field were introduced and the literal left at 46, the receiver would cut the snapshot short, and Deserialize would run out of bytes on its last value. The literal gives no hint of which part of the layout it failed to count.

So I want the component order stated once per direction for each packed type, and the size expressed through the parts it is made of. WriteVector and ReadVector handle Compression.CubeVector, and WriteRotation and ReadRotation handle Compression.PackedRotation. Serialize and Deserialize then shrink to five calls each, one field per line, and the two lists can be held side by side. The velocity line on one side names velocity and Motion, and so does its counterpart.

I keep compression and decompression at the call sites instead of folding them into the helpers. It would be shorter to pass a vector and a precision and let the helper do everything, but the precision is exactly what has to match between the two sides. I would rather see it next to the field name in both methods. It also keeps each helper to one job, moving three components in a fixed order, and leaves the choice of precision with the field it belongs to.

Two pairs of helpers look slightly repetitive, since the bodies are the same apart from the type. The packed vector and the packed rotation are distinct types, though, and the code treats them as such, with separate compress and decompress calls. Merging them would need a shared interface on types that belong to Compression, or a helper taking three loose components, which brings back the chance of passing them in the wrong order. Four tiny methods are the cheaper answer.

I also consider a single table or a two-way transfer method that describes the layout once for both directions. It would remove the last duplicated list, but it needs delegates or a mode flag, and Deserialize has work that does not mirror Serialize: it replaces bodyState before filling it and derives worldCenterOfMass at the end. For five fields, that machinery would be harder to read than two matching lists.

For the size, TimingSize is a float plus a double, which agrees with what ReadTiming consumes. PackedTripleSize is three shorts, and PackedTripleCount is five. SerializedSize adds the timing, one float for the mass and the triples. With the present fields that is 12 + 4 + 5 * 6, which is 46, so the method returns the same number the literal gives. All of these are compile-time constants, so the method still does no work at run time.

The count is still maintained by hand, and I do not want to pretend otherwise. A sixth packed field means a line in Serialize, a line in Deserialize and a count of six, which yields 52. The improvement is that the author changes a number that means something, rather than recomputing a total, and the comment on the count says what it counts. Measuring the size by serializing a sample is no alternative, because Serialize calls WriteTiming, and its comment says that this resets the shared marks.

A concrete value shows that the bytes do not move. Suppose the velocity compresses to x = 100, y = -20, z = 7. The present lines write those three components in that order, straight after the mass, at offsets 16 to 21: 64 00 EC FF 07 00. Under the new lines WriteVector receives the same packed value and writes x, y, z through the same writer, so the same six bytes land at the same offsets. Position follows at 22, rotation at 28, angular velocity at 34 and centre of mass at 40.

Reading those six bytes back is equally unchanged. Today packedVelocity gets 100, -20 and 7 from three ReadInt16 calls and goes to DecompressVector with Motion. ReadVector makes the same three calls in the same order and returns the same packed value, which goes to the same decompression with the same precision. The overload chosen by Write also stays the same, because the helper parameter has the very type that the local has now.

The order of side effects deserves care when the input is short. At present the velocity is assigned only after its three components are read, and bodyState is replaced after that. I keep this sequence: an input that ends inside the velocity still throws from ReadInt16 before velocity or bodyState changes, and one that ends inside the position still leaves a fresh bodyState behind. The world centre of mass is computed last, from rotation, centre and position, all of which are set by then.

Callers see no difference. Nothing public changes its name or signature, the helpers and constants are private, and RobotMotionSender still gets its message data from Serialize as a byte array. This matters because both ends of the exchange have to agree on the bytes, and a sender and a receiver may well be running different builds. That is why I leave the timing prefix, the field order and every precision setting alone, even though a rewrite makes it tempting to tidy them.

A test should pin the wire format rather than the helpers. It should check that Serialize returns an array whose length equals GetSerializedSize(), and that this is 46, so a wrong count fails at once. It should also feed Deserialize a hand-built array with a different value in each of the fifteen components and compare every field with the directly decompressed value, which catches any swap. The twelve timing bytes vary from run to run, so a comparison of written bytes should start at offset 12.

@@ -31,6 +31,14 @@
     private static float _lastRealtime = Time.realtimeSinceStartup;
     private static DateTime _lastUtcTime = DateTime.UtcNow;
 
+    // The parts of the byte layout. PackedTripleCount is the number of compressed fields that
+    // Serialize writes and Deserialize reads: velocity, position, rotation, angular velocity and
+    // centre of mass.
+    private const int TimingSize = sizeof(float) + sizeof(double);
+    private const int PackedTripleSize = 3 * sizeof(short);
+    private const int PackedTripleCount = 5;
+    private const int SerializedSize = TimingSize + sizeof(float) + PackedTripleCount * PackedTripleSize;
+
     /// <summary>
     /// bodyState is built from body, while mass and velocity come from the arguments.
     /// </summary>
@@ -47,12 +55,12 @@
     }
 
     /// <summary>
-    /// 46 bytes: a 4-byte float and an 8-byte double of timing, a 4-byte mass, and fifteen 16-bit
-    /// components (30 bytes), matching what Deserialize reads.
+    /// 46 bytes: 12 of timing, a 4-byte mass, and five packed triples of 6 bytes each, matching
+    /// what Deserialize reads.
     /// </summary>
     public static int GetSerializedSize()
     {
-        return 46;
+        return SerializedSize;
     }
 
     public byte[] Serialize()
@@ -65,30 +73,12 @@
             WriteTiming(writer);
             writer.Write(mass);
 
-            Compression.CubeVector packedVelocity = Compression.CompressVector(velocity, Compression.FloatPrecision.Motion);
-            writer.Write(packedVelocity.x);
-            writer.Write(packedVelocity.y);
-            writer.Write(packedVelocity.z);
-
-            Compression.CubeVector packedPosition = Compression.CompressVector(bodyState.position, Compression.FloatPrecision.Motion);
-            writer.Write(packedPosition.x);
-            writer.Write(packedPosition.y);
-            writer.Write(packedPosition.z);
-
-            Compression.PackedRotation packedRotation = Compression.CompressRotation(bodyState.rotation, Compression.FloatPrecision.Rotation);
-            writer.Write(packedRotation.x);
-            writer.Write(packedRotation.y);
-            writer.Write(packedRotation.z);
-
-            Compression.CubeVector packedAngularVelocity = Compression.CompressVector(bodyState.angularVelocity, Compression.FloatPrecision.Motion);
-            writer.Write(packedAngularVelocity.x);
-            writer.Write(packedAngularVelocity.y);
-            writer.Write(packedAngularVelocity.z);
-
-            Compression.CubeVector packedCenterOfMass = Compression.CompressVector(bodyState.centerOfMass, Compression.FloatPrecision.CenterOfMass);
-            writer.Write(packedCenterOfMass.x);
-            writer.Write(packedCenterOfMass.y);
-            writer.Write(packedCenterOfMass.z);
+            // Deserialize lists the same fields in the same order with the same precisions.
+            WriteVector(writer, Compression.CompressVector(velocity, Compression.FloatPrecision.Motion));
+            WriteVector(writer, Compression.CompressVector(bodyState.position, Compression.FloatPrecision.Motion));
+            WriteRotation(writer, Compression.CompressRotation(bodyState.rotation, Compression.FloatPrecision.Rotation));
+            WriteVector(writer, Compression.CompressVector(bodyState.angularVelocity, Compression.FloatPrecision.Motion));
+            WriteVector(writer, Compression.CompressVector(bodyState.centerOfMass, Compression.FloatPrecision.CenterOfMass));
 
             return stream.ToArray();
         }
@@ -105,43 +95,37 @@
             ReadTiming(reader);
             mass = reader.ReadSingle();
 
-            Compression.CubeVector packedVelocity = new Compression.CubeVector();
-            packedVelocity.x = reader.ReadInt16();
-            packedVelocity.y = reader.ReadInt16();
-            packedVelocity.z = reader.ReadInt16();
-            velocity = Compression.DecompressVector(packedVelocity, Compression.FloatPrecision.Motion);
+            velocity = Compression.DecompressVector(ReadVector(reader), Compression.FloatPrecision.Motion);
 
             bodyState = new PhysicsSnapshot.RigidbodyState();
-
-            Compression.CubeVector packedPosition = new Compression.CubeVector();
-            packedPosition.x = reader.ReadInt16();
-            packedPosition.y = reader.ReadInt16();
-            packedPosition.z = reader.ReadInt16();
-            bodyState.position = Compression.DecompressVector(packedPosition, Compression.FloatPrecision.Motion);
-
-            Compression.PackedRotation packedRotation = new Compression.PackedRotation();
-            packedRotation.x = reader.ReadInt16();
-            packedRotation.y = reader.ReadInt16();
-            packedRotation.z = reader.ReadInt16();
-            bodyState.rotation = Compression.DecompressRotation(packedRotation, Compression.FloatPrecision.Rotation);
-
-            Compression.CubeVector packedAngularVelocity = new Compression.CubeVector();
-            packedAngularVelocity.x = reader.ReadInt16();
-            packedAngularVelocity.y = reader.ReadInt16();
-            packedAngularVelocity.z = reader.ReadInt16();
-            bodyState.angularVelocity = Compression.DecompressVector(packedAngularVelocity, Compression.FloatPrecision.Motion);
-
-            Compression.CubeVector packedCenterOfMass = new Compression.CubeVector();
-            packedCenterOfMass.x = reader.ReadInt16();
-            packedCenterOfMass.y = reader.ReadInt16();
-            packedCenterOfMass.z = reader.ReadInt16();
-            bodyState.centerOfMass = Compression.DecompressVector(packedCenterOfMass, Compression.FloatPrecision.CenterOfMass);
+            bodyState.position = Compression.DecompressVector(ReadVector(reader), Compression.FloatPrecision.Motion);
+            bodyState.rotation = Compression.DecompressRotation(ReadRotation(reader), Compression.FloatPrecision.Rotation);
+            bodyState.angularVelocity = Compression.DecompressVector(ReadVector(reader), Compression.FloatPrecision.Motion);
+            bodyState.centerOfMass = Compression.DecompressVector(ReadVector(reader), Compression.FloatPrecision.CenterOfMass);
 
             // The world centre of mass is not sent; it is the local centre turned by rotation and
             // offset by position. Example: position (0,1,0), identity rotation and centre (0,0,2)
             // give (0,1,2).
             bodyState.worldCenterOfMass = bodyState.rotation * bodyState.centerOfMass + bodyState.position;
         }
+    }
+
+    private static Compression.CubeVector ReadVector(BinaryReader reader)
+    {
+        Compression.CubeVector packed = new Compression.CubeVector();
+        packed.x = reader.ReadInt16();
+        packed.y = reader.ReadInt16();
+        packed.z = reader.ReadInt16();
+        return packed;
+    }
+
+    private static Compression.PackedRotation ReadRotation(BinaryReader reader)
+    {
+        Compression.PackedRotation packed = new Compression.PackedRotation();
+        packed.x = reader.ReadInt16();
+        packed.y = reader.ReadInt16();
+        packed.z = reader.ReadInt16();
+        return packed;
     }
 
     private void ReadTiming(BinaryReader reader)
@@ -159,6 +143,20 @@
         _lastUtcTime = DateTime.UtcNow;
     }
 
+    private static void WriteVector(BinaryWriter writer, Compression.CubeVector packed)
+    {
+        writer.Write(packed.x);
+        writer.Write(packed.y);
+        writer.Write(packed.z);
+    }
+
+    private static void WriteRotation(BinaryWriter writer, Compression.PackedRotation packed)
+    {
+        writer.Write(packed.x);
+        writer.Write(packed.y);
+        writer.Write(packed.z);
+    }
+
     /// <summary>
     /// Example: a previous write at realtime 10.0 and now 10.5 writes 0.5 as a float; the UTC gap
     /// is written as a double count of seconds.
